The coding system is read from HL7Config\CodeSystemConfig.xml only when the single instance is created, so correcting a code, label or unit means restarting the gateway and interrupting its HL7 traffic. We want a running gateway to take up an edited file on request, through a public Reload method on InitCodeSysConfig that tells its caller whether the new contents were accepted. Code that already holds the instance must see the new entries. A missing or unreadable file must leave the entries in use untouched, and lookups must never meet a half-read table. Startup behaviour stays as it is.

The class reads its file in the private constructor and nowhere else. The constructor builds the path, checks that the file exists, and writes each entity straight into two readonly dictionaries, byKeyTag and byEncodeTag. Both lookups read those same dictionaries. Once the constructor has finished, nothing refills them, so whatever the file says at that moment holds until the process ends. The class summary says as much with "read once".

That is awkward for a table of codes and labels, which is the sort of thing that gets corrected on site. The gateway takes the result of GetInstance and keeps it in a field, so a corrected file is of no use without a restart. For a process that probably holds open HL7 connections, that is a high price for changing one label.

Replacing the static instance with a freshly built one looks like the shortest way, but it fails for exactly that reason: the gateway's field would still point at the old object. The instance has to stay and its contents have to change underneath it. That also leaves GetInstance and both lookup signatures alone, so existing callers compile and behave as they do now.

Clearing the two dictionaries and filling them again in place is the next candidate, and it is worse. A lookup on another thread could arrive between the clear and the refill and get null for a known tag. The segment filling code reads EncodeTags from the looked-up entity directly, so a null there probably ends in an exception in the middle of a message. Dictionary also does not support reads alongside a write. A lock around each lookup would cure both, but every parameter of every message would pay for something that happens very rarely.

So I put the two dictionaries into one small private class, CodeSystemTables, and let the instance hold a single volatile reference to it. A read fills a new object that no other thread knows about, and only a completed one is assigned to the field. Each lookup takes the reference once and works on a table that no longer changes, so it needs no lock. Keeping both dictionaries behind one reference also means the tag index and the code index are always replaced together.

The rule for storing an entity moves into that class as Add and keeps its meaning: the key tag always gets an entry, the code only when it is not empty, and a later duplicate overwrites an earlier one. The reading code becomes a static method, ReadTables, that takes the tables to fill and returns a bool. It returns false after the missing-file message, false after the catch has logged the exception, and true otherwise. The log texts stay the same.

Startup needs care. Today an exception in the middle of the file is logged, and the entities stored before it remain usable, because they are already in the dictionaries. If the constructor insisted on a complete read, a site with one bad entry near the end of its file would go from nearly all codes to none. The constructor therefore ignores the result of ReadTables and uses whatever was filled. Reload is strict instead, because there a good table already exists and keeping it beats swapping in a fragment.

Take a file whose entry for keytag 101 has the label HR, and suppose someone changes it to Heart Rate while the gateway runs. Under the present lines GetCodeSystemInfoByKeyTag(101) keeps returning the entity with HR for the life of the process. Under the new lines it returns HR until Reload is called; Reload returns true, and the next lookup of 101 on the same instance returns Heart Rate.

Now take a file whose first entry is fine and whose second makes the read throw, probably because its keytag is not a number. At startup the outcome is the same before and after: the error is logged and the first entry can be looked up. If the file gets into that state later and Reload is called, the error is logged, Reload returns false, and every entry from the previous read is still served. A file that has been moved away behaves alike, with the not-exist message in the log.

Reload takes syncRoot for its whole run, so two simultaneous requests cannot finish out of order and leave the older contents in place. The constructor does not go through Reload, so creating the instance gains no new locking. A thread that already holds an entity keeps a consistent object, since a reload creates new entities and never alters old ones. Two separate lookups for one message can still fall on either side of a reload; I accept that, because each of them gets a complete entry and the moment passes at once.

I considered watching the file and reloading without being asked. Editors often save in several steps, and a watcher would fire on half-written contents and fill the log with errors that mean nothing. An explicit call lets whoever finished the edit decide when it is ready, and the returned bool gives them an answer. A well-formed file with no entries is accepted and empties the tables, just as it gives empty tables at startup; I would rather follow the file than guess what was meant. Which part of the gateway offers the call is a separate decision.

A test should write a file, obtain the instance, change a label and an encodeTag, call Reload and check both lookups on the reference obtained earlier, including that the old code now yields null. It should then break the file, and after that delete it, expecting false and unchanged lookups each time. Startup with a file that fails partway deserves its own case in a fresh process, because the instance is static, and it should pin down that the entries before the failure remain available.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// The coding system, read once from HL7Config\CodeSystemConfig.xml: a root element holding
+    /// The coding system, read from HL7Config\CodeSystemConfig.xml when the instance is created and
+    /// again on every Reload. The file has a root element holding
     /// one element per parameter with the attributes keytag, encodeTag, label, encodeSystem,
     /// dataType and isOpen.
     /// </summary>
@@ -28,8 +29,26 @@
     {
         private static readonly object syncRoot = new Object();
         private static InitCodeSysConfig instance = null;
-        private readonly Dictionary<uint, InitParamEntity> byKeyTag = new Dictionary<uint, InitParamEntity>();
-        private readonly Dictionary<string, InitParamEntity> byEncodeTag = new Dictionary<string, InitParamEntity>();
+        private volatile CodeSystemTables tables;
+
+        /// <summary>
+        /// The entries of one read of the file. They are filled before the tables are published and
+        /// never changed afterwards, so lookups need no lock.
+        /// </summary>
+        private sealed class CodeSystemTables
+        {
+            public readonly Dictionary<uint, InitParamEntity> ByKeyTag = new Dictionary<uint, InitParamEntity>();
+            public readonly Dictionary<string, InitParamEntity> ByEncodeTag = new Dictionary<string, InitParamEntity>();
+
+            public void Add(InitParamEntity entity)
+            {
+                ByKeyTag[entity.Keytags.Value] = entity;
+                if (!string.IsNullOrEmpty(entity.EncodeTags))
+                {
+                    ByEncodeTag[entity.EncodeTags] = entity;
+                }
+            }
+        }
 
         public static InitCodeSysConfig GetInstance()
         {
@@ -48,11 +67,42 @@
 
         private InitCodeSysConfig()
         {
+            // At startup there is nothing to fall back on: keep whatever was read before an error.
+            CodeSystemTables initial = new CodeSystemTables();
+            ReadTables(initial);
+            tables = initial;
+        }
+
+        /// <summary>
+        /// Reads the file again and, when all of it could be read, puts its entries in place of the
+        /// present ones. Otherwise the present entries stay in use.
+        /// </summary>
+        /// <returns>true when the new entries are in use; false when the file was missing or faulty.</returns>
+        public bool Reload()
+        {
+            lock (syncRoot)
+            {
+                CodeSystemTables fresh = new CodeSystemTables();
+                if (!ReadTables(fresh))
+                {
+                    return false;
+                }
+                tables = fresh;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the target from the file. Returns false when the file is missing or an error ended
+        /// the read; the target then holds the entries that came before the error.
+        /// </summary>
+        private static bool ReadTables(CodeSystemTables target)
+        {
             string xmlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"HL7Config\CodeSystemConfig.xml");
             if (!File.Exists(xmlPath))
             {
                 GatewayLog.Instance.DataLog(GatewayLogLevels.errError, "Loading error,CodeSystemConfig xml file not exist!");
-                return;
+                return false;
             }
             try
             {
@@ -73,17 +123,15 @@
                         DataType = item.Attributes["dataType"]?.Value,
                         IsOpen = item.Attributes["isOpen"]?.Value ?? bool.TrueString
                     };
-                    byKeyTag[entity.Keytags.Value] = entity;
-                    if (!string.IsNullOrEmpty(entity.EncodeTags))
-                    {
-                        byEncodeTag[entity.EncodeTags] = entity;
-                    }
+                    target.Add(entity);
                 }
             }
             catch (Exception ex)
             {
                 GatewayLog.Instance.DataLog(GatewayLogLevels.errError, String.Format("Loading CodeSystemConfig file error,\n {0}", ex.Message));
+                return false;
             }
+            return true;
         }
 
         /// <summary>The entry of a parameter tag; null when the tag has none.</summary>
@@ -92,7 +140,7 @@
             InitParamEntity entity = null;
             if (keyTag != null)
             {
-                byKeyTag.TryGetValue(keyTag.Value, out entity);
+                tables.ByKeyTag.TryGetValue(keyTag.Value, out entity);
             }
             return entity;
         }
@@ -103,7 +151,7 @@
             InitParamEntity entity = null;
             if (encodeTag != null)
             {
-                byEncodeTag.TryGetValue(encodeTag, out entity);
+                tables.ByEncodeTag.TryGetValue(encodeTag, out entity);
             }
             return entity;
         }
